Matching a pharmacy location copes badly with awkward answers from the services. The DIS search message drops an issue whose wording sits inside an earlier one, leaves an empty line for each repeat, and the search fails outright when an issue has no text. Removing an establishment's third-party link never ends if the service keeps returning the link, and a failed save leaves the link marked as deleted in memory. Every distinct issue should appear once, on its own line. Removal should either finish or fail with a clear error, leaving no false deletion mark.

I am looking at two operations that the location matching view model relies on: the search in DIS, which hands back an error text next to the locations, and the removal of an establishment's third-party link. Both work when the service answers cleanly. Both go wrong when the answer is merely awkward, and in each case the user ends up with a misleading result or none at all. That is the one thing I want to put right, and I want to do it without touching either public signature.

In SearchEstablishmentInDis the message grows inside a loop over the issues. For each issue the loop first adds a line break if the message already has content, and only then asks whether the message contains the issue's text. The order is the first fault: the separator is written before the code knows whether anything will follow it. The test is the second fault: errorMessage.Contains is a substring check over the whole message, so it answers a different question from whether this issue was reported before.

Take three issues in this order: "Postal code is missing", "Postal code", "Postal code is missing". Today the first is written. The second adds a line break, is found inside the first, and is not written. The third adds another line break and is skipped as well. The user gets "Postal code is missing" followed by two line breaks, and the second issue is gone without trace. If "Postal code" came first, both texts would survive, so the outcome even depends on the order in which the service lists them.

There is a harsher case. If an issue arrives with a null Text, Contains throws an ArgumentNullException, and the locations that may have come with the same response never reach the caller, because they are returned only after this block. An empty text does not throw, but it still costs a line break once the message has content. Neither kind of issue tells the user anything, so leaving both out of the message is the sensible reading.

What I want is simple to state: collect each distinct, non-blank text once, in the order the service gives them, and put line breaks only between collected texts. A HashSet with the ordinal comparer decides what has been seen and a list keeps the order. For the three issues above the result becomes "Postal code is missing", a line break, then "Postal code". I prefer this to Distinct from Linq, since the documentation of Distinct promises no order and the order of the issues matters here.

I considered moving the line break inside the existing Contains check. That cures the empty lines but keeps losing the shorter issue, so it repairs the less important half. Comparing without regard to case or surrounding spaces is also tempting, but two texts that differ in any character may be meant as different, and showing both is the safer mistake. The helper takes plain strings, so it rests on nothing about the issue contract beyond the Text that the loop reads already.

The removal is the more serious of the two. DeleteEstablishmentThirdParty stamps Deleted on the link, saves the establishment, reads the link again, and repeats for as long as the read returns something. Nothing else ends the loop. If the service accepts the save but does not honour the mark, or the read keeps serving the old link, the method never returns. The view model calls it directly on the workstation tenant's establishment, probably on the interface thread, in which case the screen would simply hang while the service is called over and over.

I do not want to drop the repetition, because it has a purpose: the read returns one link at a time, so an establishment with several links for the same pair needs one pass for each. A single pass would leave the others behind. Comparing the returned link with the one just marked would detect a stuck service sooner, but I would have to rely on an identifier of the link contract that this method does not use today. A bound on the number of passes needs no such assumption, so I choose that.

The bound has to be generous enough never to disturb a genuine removal. I settle on fifty passes. With two links for the pair, the present loop makes two saves and two reads and leaves the establishment's link null, and the bounded loop does exactly the same. With a service that always returns the link, the present loop has no end, while the new one makes fifty saves and fifty reads and then throws. Should more than fifty links ever exist for one pair, the call fails after removing fifty, and calling again carries on from there.

Returning silently when the bound is reached would be wrong. In the view model the calls that update the establishment and save the tenant configuration probably follow the removal, and they should not go ahead as if the old link were gone. So the method throws an InvalidOperationException whose text gives the establishment id, the third-party id and the number of attempts. This is a new exception that a caller can notice, but it appears only where the method would not have returned before at that point. Whether the view model turns it into a friendly message still has to be checked.

There is a quieter fault in the same loop. The Deleted stamp goes onto the link before the save. If UpdateEstablishmentAndThirdParty throws, the exception leaves the method while the establishment in memory carries a link that claims to be deleted, although the save has failed. The establishment object belongs to the caller and outlives the call, so a later save of the same object could probably carry that mark along. I therefore remember the previous Deleted value, put it back when the save fails, and let the original exception go on unchanged.

I restore the mark only around the save, not around the read that comes after it. Once the save has succeeded the deletion is real, so if the following read throws, the mark on the link is truthful and should stay. A save that times out after the server has stored it is the ambiguous case: the link then looks live in memory, but asking for the removal again marks it afresh and reads again, so nothing is lost. When the bound is reached, the establishment holds the link from the last read, as the service returned it.

The existing early exit for an establishment without a link stays as it is, and so does the UTC time of the stamp. The description at the top of the file says that the link is re-read until none is returned, which would no longer be the whole truth, so it has to mention the limit and the failure. The two public methods also deserve a short summary, since how the message is composed and when the removal fails are now things a caller should be able to read at the method.

Tests should pin down the message for the three-issue example, for a null text beside a normal one, and for issues that are all blank, where the message must be empty. For the removal, a client stub that returns a link once and then null should see two saves. One that always returns a link should see fifty saves and produce the exception with both ids in its text. One whose save throws should leave Deleted at its earlier value and let that same exception through.

@@ -5,10 +5,13 @@
  * methods call a client taken fresh from its factory and return directly. The tenant's Canada
  * third-party configuration is created or updated depending on whether one exists. An
  * establishment's third-party link is deleted by marking it and re-reading it until none is
- * returned.
+ * returned; the number of passes is limited, and a link that outlives them is reported with an
+ * exception. Issues returned by a DIS search are joined into one message, each distinct text
+ * once and on its own line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -22,6 +25,13 @@
 {
     internal class DisSearchMatchLocationController : IDisSearchMatchLocationController
     {
+        /// <summary>
+        /// Upper limit of mark, save and re-read passes in one removal of a third-party link. One
+        /// pass removes one link, so the limit only has to exceed the number of links that an
+        /// establishment can reasonably have for the same third party.
+        /// </summary>
+        private const int MaxLinkRemovalPasses = 50;
+
         private readonly Func<IPharmacyCdmServiceSimpleClient> _pharmacyCdmClientFactory;
         private readonly Func<IDisServiceSimpleClient> _disClient;
         /// <summary>
@@ -59,6 +69,15 @@
             return _pharmacyCdmClientFactory().ReadWorkStationTenant(dataContractBase.UniqueId);
         }
 
+        /// <summary>
+        /// Searches service locations in DIS.
+        /// </summary>
+        /// <param name="disSearchMatchLocationDataContract">The search criteria.</param>
+        /// <param name="errorMessage">
+        /// Receives the distinct issue texts of the response, one per line and in the order of the
+        /// response. Empty when there is no issue, or none that has a text.
+        /// </param>
+        /// <returns>The locations found; issues do not prevent them from being returned.</returns>
         public List<DisServiceLocationSummaryDataContract> SearchEstablishmentInDis(DisSearchMatchLocationDataContract disSearchMatchLocationDataContract, ref string errorMessage)
         {
             // Cleared first, so the caller's incoming value never survives.
@@ -67,20 +86,7 @@
 
             if (locationResponse != null && locationResponse.Issues != null && locationResponse.Issues.Any())
             {
-                foreach (var issue in locationResponse.Issues)
-                {
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        errorMessage += Environment.NewLine;
-                    }
-
-                    // Contains is a substring test, so an issue whose text already appears
-                    // anywhere in the message, even inside a longer issue, is not appended.
-                    if (!errorMessage.Contains(issue.Text))
-                    {
-                        errorMessage += issue.Text;
-                    }
-                }
+                errorMessage = BuildIssueMessage(locationResponse.Issues.Select(issue => issue.Text));
             }
 
             if (locationResponse != null && locationResponse.Result != null && locationResponse.Result.LocationDetails != null)
@@ -91,6 +97,33 @@
 
             // An empty list, not null, when the response or its result is missing.
             return new List<DisServiceLocationSummaryDataContract>(0);
+        }
+
+        /// <summary>
+        /// Joins the issue texts into one message with a line for each distinct text.
+        /// </summary>
+        private static string BuildIssueMessage(IEnumerable<string> issueTexts)
+        {
+            // Whole texts are compared, so a short issue is kept even when its wording also
+            // appears inside a longer one.
+            var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+            var messageLines = new List<string>();
+
+            foreach (var issueText in issueTexts)
+            {
+                // An issue without text has nothing to show and must not leave an empty line.
+                if (string.IsNullOrWhiteSpace(issueText))
+                {
+                    continue;
+                }
+
+                if (seenTexts.Add(issueText))
+                {
+                    messageLines.Add(issueText);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messageLines.ToArray());
         }
 
         public void ReadAllEstablishmentType(DataContractBase param, Action<List<EstablishmentTypeDataContract>> callback)
@@ -179,6 +212,15 @@
         }
 
 
+        /// <summary>
+        /// Removes the establishment's link to its current third party, including any further
+        /// links that the service still returns for the same pair. On success the establishment
+        /// is left without a link.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service still returns a link after the last permitted pass. The establishment then
+        /// holds the link as it was last read.
+        /// </exception>
         public void DeleteEstablishmentThirdParty(EstablishmentDataContract establishment)
         {
             // An establishment with no third-party link is left untouched.
@@ -192,16 +234,54 @@
                 ThirdPartyUniqueId = establishment.EstablishmentThirdParty.ThirdPartyUniqueId
             };
 
-            // Each pass stamps the link's Deleted time in UTC, saves the establishment, and reads
-            // the link again. The loop repeats until the read returns null, so any link still
-            // returned for that pair is marked and saved again.
-            do
-            {
-                establishment.EstablishmentThirdParty.Deleted = DateTime.UtcNow;
+            // Each pass saves the current link as deleted and reads the link again. Any link still
+            // returned for that pair is handled by the next pass, up to the limit.
+            for (var pass = 0; pass < MaxLinkRemovalPasses; pass++)
+            {
+                SaveThirdPartyLinkAsDeleted(establishment);
+                establishment.EstablishmentThirdParty = _pharmacyCdmClientFactory().ReadEstablishmentThirdParty(criteriaDataContract);
+
+                if (establishment.EstablishmentThirdParty == null)
+                {
+                    return;
+                }
+            }
+
+            // Returning here would let the caller go on as if the old link were gone.
+            throw new InvalidOperationException(BuildLinkNotRemovedMessage(criteriaDataContract));
+        }
+
+        /// <summary>
+        /// Stamps the link's Deleted time in UTC and saves the establishment with it. When the
+        /// save fails, the link gets its previous Deleted value back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void SaveThirdPartyLinkAsDeleted(EstablishmentDataContract establishment)
+        {
+            var thirdPartyLink = establishment.EstablishmentThirdParty;
+            var previousDeleted = thirdPartyLink.Deleted;
+
+            thirdPartyLink.Deleted = DateTime.UtcNow;
+            try
+            {
                 _pharmacyCdmClientFactory().UpdateEstablishmentAndThirdParty(establishment);
-                establishment.EstablishmentThirdParty = _pharmacyCdmClientFactory().ReadEstablishmentThirdParty(criteriaDataContract);
-            }
-            while (establishment.EstablishmentThirdParty != null);
+            }
+            catch
+            {
+                // The establishment belongs to the caller and must not claim a deletion that
+                // was not confirmed.
+                thirdPartyLink.Deleted = previousDeleted;
+                throw;
+            }
+        }
+
+        private static string BuildLinkNotRemovedMessage(ReadEstablishmentAndThirdPartyDataContract criteriaDataContract)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Establishment {0} is still linked to third party {1} after {2} attempts to remove the link.",
+                                 criteriaDataContract.EstablishmentUniqueId,
+                                 criteriaDataContract.ThirdPartyUniqueId,
+                                 MaxLinkRemovalPasses);
         }
     }
 }
